When a scenario's requests are rewritten with per-task logins, configured tasks are only recognised if the view lists them in the same order as the recorded requests. If the list is ordered differently, or starts with a task whose Id is not in the scenario, the other tasks are silently passed over and run under the wrong user. Let the view list its tasks in any order: each one should be recognised at the request whose recorded requestCount equals its Id. Lists already in request order, and empty lists, should give the same result as today.

The rewrite walks the recorded requests once and holds a single current task. At each request that is not a QUICKLOGIN it compares that one task's Id with the recorded requestCount, and only after a match does it take the next task from the queue. The queue is filled straight from the view, so the order of the view decides which task is being waited for at any moment.

That works only while the view's order agrees with the order of the requests. Nothing here sorts the tasks or checks that they agree. If the current task belongs to a later request, every earlier task's request goes by unmatched, and the walk never returns to it. No error is raised either: the outcome is a valid request list with the wrong users in it, which is harder to spot than a failure.

Take a view that lists task 7 with user7 first and task 3 with user3 second, over requests recorded as 2, 3 and 7. At request 3 the present comparison is "7" against "3", so nothing happens. At request 7 it matches, and because that is the first match, user7 gets the opening login. The queue then yields task 3, whose request has already gone past. So user3 never appears, and task 3 is replayed under user7's login at the front of the list.

With the new matching, request 3 is looked up among both tasks and finds user3, who gets the opening login. Task 3 leaves the list, and request 7 then finds user7. Both tasks are recognised at their own requests, which is what the view's contents ask for. The opening login also goes to whichever task comes first in the scenario, not whichever the view happens to show first.

A related case is a view that starts with a task whose Id matches no request, say 99 followed by 3. Today 99 stays current for the whole walk, task 3 is never tried, and since recorded logins are skipped, the result holds no login at all. Searching all remaining tasks makes 99 harmless: it is never found, and request 3 still gets its task. If none of the tasks match any request, the result is as it is now; I leave that alone because it is a different question.

I considered sorting the tasks by Id before filling the queue. That means parsing the Ids as numbers, where the walk only compares strings, and it assumes the requests are stored in ascending requestCount order. It also does nothing for the task 99 case when that number is low enough to sort first, since an unmatched task would still block the rest. Looking up by the request's own count depends on neither assumption.

A dictionary keyed by Id is the other obvious candidate, but it needs a rule for two tasks with the same Id, and the queue handles those today by giving them out one after the other. A list searched from the front keeps that: the first matching task is taken and removed, so the next request with the same count finds the second one. Task lists are probably short, so a linear search per request costs nothing that matters.

There is one present habit I want to keep. When the queue runs dry, the last task stays current, so a repeated requestCount matches it again. I carry this over by removing a matched task only while more than one remains. For a list in request order with distinct counts, the same tasks therefore match at the same requests as before. The empty list still returns the scenario's requests untouched, because that check stays ahead of the walk.

The comparison has to happen before the request's count is overwritten, as it does now, since the Ids refer to the recorded numbers. I compare from the request's string towards the task's Id, so a task with a null Id is simply never matched, where today it throws once it becomes current. That matters because the search looks at tasks well before their turn, and an odd entry at the end of the list should not break a run that succeeds today. The comments that speak of view order and of a current task also have to change, as they would no longer be true.

The test project already builds the presenter from a params array of tasks, so order is easy to vary. A test should pass tasks 7 and 3 reversed and expect the same output as the sorted list, with the opening login carrying user3. Another should put an unknown Id first and expect the remaining task's login to be present. Beyond those, I would pin the in-order result, the empty list, and two tasks sharing an Id being used in view order.

@@ -3,9 +3,9 @@
  * each configured task gets its own login request. Tasks come from LOAD requests that carry a task
  * name. Each task takes its Id from the request's requestCount and its user and domain from the
  * nearest earlier QUICKLOGIN request. GetRequestsWithUsers walks the requests in order, drops the
- * recorded logins and inserts a cloned login wherever the current task's Id matches. It renumbers
+ * recorded logins and inserts a cloned login wherever a configured task's Id matches. It renumbers
  * as it goes, so each requestCount ends up equal to its one-based position. The tasks held by the
- * view, in view order, drive that rewrite.
+ * view drive that rewrite. They are matched by Id, so the view may list them in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -99,14 +99,31 @@
             return string.Empty;
         }
 
-        private Queue<ITaskModel> GetConfiguredTasks()
-        {
-            // The queue keeps the view's order, which is the order in which tasks are matched
-            // while walking the requests.
-            var tasks = new Queue<ITaskModel>();
+        private static ITaskModel TakeTaskForRequest(List<ITaskModel> remainingTasks, string requestCount)
+        {
+            // All remaining tasks are searched, so a task is found wherever the view lists it. For
+            // example, with tasks 7 and 3 in the view, request 3 takes the second task and request
+            // 7 then takes the first.
+            int index = remainingTasks.FindIndex(task => requestCount.Equals(task.Id));
+            if (index < 0) return null;
+
+            ITaskModel taskInfo = remainingTasks[index];
+
+            // A matched task is used up, except that the last one left stays available.
+            if (remainingTasks.Count > 1)
+                remainingTasks.RemoveAt(index);
+
+            return taskInfo;
+        }
+
+        private List<ITaskModel> GetConfiguredTasks()
+        {
+            // The list keeps the view's order, which only decides which of several tasks with the
+            // same Id is matched first.
+            var tasks = new List<ITaskModel>();
             foreach (ITaskModel task in _tasksView.Tasks)
             {
-                tasks.Enqueue(task);
+                tasks.Add(task);
             }
 
             return tasks;
@@ -156,14 +173,13 @@
             // Starts at 1 so the first kept request is numbered 2, leaving 1 for the login that
             // the first match puts at the front.
             int newRequestCount = 1;
-            Queue<ITaskModel> remainingTasks = GetConfiguredTasks();
+            List<ITaskModel> remainingTasks = GetConfiguredTasks();
             bool firstLogin = true;
             // When the view lists no tasks there is no login to change, so the requests are kept as
-            // recorded; tasks are consumed in view order, and each one is matched by its Id against
-            // the original requestCount.
+            // recorded; otherwise each request looks for its task among all those not yet matched,
+            // by comparing the original requestCount with their Ids.
             if (remainingTasks.Count == 0)
                 return (JArray)scenarioRequests;
-            ITaskModel taskInfo = remainingTasks.Dequeue();
             foreach (JToken request in scenarioRequests)
             {
                 var action = request["action"].ToString();
@@ -173,9 +189,10 @@
                 if (action.Equals("QUICKLOGIN"))
                     continue;
 
-                // The task Id is compared with the request's count as recorded, before the count
-                // is overwritten further down.
-                if (taskInfo.Id.Equals(request["requestCount"].ToString()))
+                // Task Ids are compared with the request's count as recorded, before the count is
+                // overwritten further down.
+                ITaskModel taskInfo = TakeTaskForRequest(remainingTasks, request["requestCount"].ToString());
+                if (taskInfo != null)
                 {
                     if (firstLogin)
                     {
@@ -215,10 +232,6 @@
                         //Update the value because a new login change request has been added
                         newRequestCount = requests.Count;
                     }
-
-                    // Once the queue is empty, the last task stays current.
-                    if (remainingTasks.Count > 0)
-                        taskInfo = remainingTasks.Dequeue();
                 }
 
                 // The count is written on the request before it is added, so the array entry
